There are three separate ways for a unit to join the level's people: the start workers in LevelStart, the hero in AddHero and hired units in AddWorker. Only AddWorker applies the speed boost, and the same two-line speed update is also written inside speedUp. As a result, a hero that registers after a speed-up runs slower than everyone else. If the boost is later taken back, the hero ends up below its own base speed. This contradicts speedUp's promise that later joiners get what was added. Every kind of joiner should get the same treatment from one shared path.

The controller keeps one private list, `workers`, and three methods put units into it. `LevelStart` instantiates the start workers, places them at the home waypoint and calls `workers.Add`. `AddHero` calls `workers.Add` after a `Contains` check. `AddWorker` calls `workers.Add`, then adds `speed_boost` to the unit's `speed` and passes the result to `setSpeed`. `speedUp` adds its value to `speed_boost`, loops over the list and repeats the same two statements for every unit.

The speed update is written twice, and the joining step is written three times with different extras. That is already awkward. It also makes the behaviour uneven. The doc comment on `speedUp` says a unit that joins later gets what was added, but only `AddWorker` keeps that promise. The hero calls `AddHero` from its own code, probably when it appears. If that happens after a speed boost, the hero never gets the boost. The start workers are in the same position if `speedUp` ever runs before `LevelStart`.

Here is an example with a hero of speed 3. Suppose `speedUp(1.5)` runs, and then the hero registers. Today the hero stays at 3 while every other unit has moved up by 1.5. Suppose the boost is then withdrawn with `speedUp(-1.5)`. The loop takes 1.5 from everyone, so the hero drops to 1.5, below its base. With a single joining path the hero starts at 4.5 and returns to 3 when the boost is withdrawn, which matches the other units.

The fix I want is one private method that makes a unit part of the level's people. It adds the unit to `workers` and gives it the boost collected so far. A second private method adds a value to a unit's speed and applies it. `speedUp` calls the second method for each unit. The joining method calls it with `speed_boost`. `LevelStart`, `AddHero` and `AddWorker` all go through the joining method. The speed arithmetic then lives in one place, and so does the rule about what a joiner receives.

Another option would be to copy the two speed lines into `AddHero` and `LevelStart`. That closes the gap but adds two more copies of the logic that is already duplicated. The next entry point would need to remember it as well. A third option is to move the `Contains` guard into the joining method for everyone. That would change `AddWorker`: today it adds a unit twice and boosts it twice if called twice for the same unit. I keep the guard where it is, in `AddHero`, and change nothing else about duplicates.

Edge cases. In a normal level `speed_boost` is 0 when `LevelStart` runs, so the start workers' speed does not change. They do now get one `setSpeed` call with their own speed, which probably only re-applies what they already have. `AddWorker` keeps its order: the unit joins and gets the boost first, then `isInactive` is cleared, then `FreeMe` and the super mercenary upgrades run. In `AddHero`, a hero that is already in the list is still skipped, so it is not boosted twice. A negative `value` passed to `speedUp` behaves exactly as before for units already in the list.

What callers see: `AddHero` now boosts a hero that joins after a speed-up, and start workers created after a speed-up get the boost too. Nothing else changes. The list contents, their order and what the query methods return all stay the same. The comment on `speed_boost` should state that a unit receives it on joining, since that is now true for every joiner.

A test should call `speedUp(1.5)`, then `AddHero` with a hero of speed 3, and check that the hero's speed is 4.5. It should then call `speedUp(-1.5)` and check the speed is 3 again. A second case should confirm that calling `AddHero` twice leaves a single entry and applies the boost only once. A third case should check that `AddWorker` still adds the boost exactly once and still frees the unit.

@@ -25,7 +25,7 @@
         public bool inc_work_speed;
 
         private List<CWorker> workers = new List<CWorker>();
-        // What speedUp has added to every unit's run speed so far.
+        // What speedUp has added to every unit's run speed so far; a unit gets it when it joins.
         private float speed_boost;
 
         void Awake()
@@ -42,14 +42,14 @@
             {
                 CWorker worker = Instantiate(worker_prefab);
                 worker.setCurrentPosition(CWaypoins.Instance.getPoint(place_pos).position);
-                workers.Add(worker);
+                join(worker);
             }
         }
 
         public void AddHero(CHero hero)
         {
             if (!workers.Contains(hero))
-                workers.Add(hero);
+                join(hero);
         }
 
         /// <summary>
@@ -57,9 +57,7 @@
         /// </summary>
         public void AddWorker(CWorker worker)
         {
-            workers.Add(worker);
-            worker.speed += speed_boost;
-            worker.setSpeed(worker.speed);
+            join(worker);
             worker.isInactive = false;
             worker.FreeMe();
             foreach (SuperMercenary super_mercenary in FindObjectsOfType<SuperMercenary>())
@@ -156,10 +154,25 @@
         {
             speed_boost += value;
             foreach (CWorker w in workers)
-            {
-                w.speed += value;
-                w.setSpeed(w.speed);
-            }
+                addSpeed(w, value);
+        }
+
+        /// <summary>
+        /// Makes the unit one of the level's people, with what speedUp has added so far.
+        /// </summary>
+        private void join(CWorker worker)
+        {
+            workers.Add(worker);
+            addSpeed(worker, speed_boost);
+        }
+
+        /// <summary>
+        /// Adds value to the unit's run speed and applies it.
+        /// </summary>
+        private void addSpeed(CWorker worker, float value)
+        {
+            worker.speed += value;
+            worker.setSpeed(worker.speed);
         }
     }
 }
